When every marker in a group should look alike, a designer still has to set the prefab index separately for each map position or troop, up to 29 times. A missed entry silently shows the wrong marker. Let one choice cover all map markers, and likewise all troop markers.

Today each marker's prefab comes only from its own array entry: the loops in OnEnter read mapPrefabs[i] and troopPrefabs[i] and turn them into names through prefabTexts. Nothing can say that a whole group shares one look. The arrays start out filled with zeros, and index 0 is a valid choice, efc_set_TargetBig_Blue, so a forgotten entry raises no error and just shows up as a big blue marker.

Take Num_Troop = 3 with troopPrefabs starting 3, 3, 0 because the third entry was missed. The present loop gives efc_set_TargetSmall_Red twice and then efc_set_TargetBig_Blue. With b_SameTroopPrefab on and i_SameTroopPrefab at 3, all three names are efc_set_TargetSmall_Red and the array is not consulted. With the switch off, the same input still gives the mixed result, so existing setups keep their markers.

I give maps and troops their own switch and index, because the two groups already have separate arrays and someone may well want big markers on the ground and small ones on units. I considered a sentinel such as -1 in the first entry to mean "use this for all", but that overloads data which is otherwise a plain index and would be easy to misread. Filling the arrays from the shared value would also work, but it would overwrite what the designer entered; choosing the index inside the loop leaves the arrays alone, so turning the switch off brings the individual choices back.

The shared index has the same 0 to 3 limit as the entries, and a value outside it fails on the prefabTexts lookup just as a bad entry does now. With a count of 0 neither index is read. The header comment needs to mention the new mode. If this action has a custom inspector, it probably needs to draw the four new fields too, which still has to be checked. A test should pin down both switches off, each on alone, and untouched arrays afterwards.

@@ -3,6 +3,8 @@
  * manageID, or deletes them. Each marker picks its prefab by index into prefabTexts, so entries of
  * mapPrefabs and troopPrefabs must lie from 0 to 3. The arrays have fixed sizes from the MAX_
  * constants, so Num_Map can be at most 10 and Num_Troop at most 29.
+ * With b_SameMapPrefab or b_SameTroopPrefab set, a single index, also from 0 to 3, serves that
+ * whole group and the group's prefab array is not read.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
         public int[] troopPrefabs = new int[MAX_TARGET_TROOP];
         public bool[] MiniMapFlag_Troop = new bool[MAX_TARGET_TROOP];
         public int[] targetTroopIDs = new int[MAX_TARGET_TROOP];
+
+        // One prefab index for every marker of a group, instead of one per entry.
+        public bool b_SameMapPrefab;
+        public int i_SameMapPrefab;
+        public bool b_SameTroopPrefab;
+        public int i_SameTroopPrefab;
 
         public static string[] prefabTexts = new string[] { "efc_set_TargetBig_Blue", "efc_set_TargetBig_Red", "efc_set_TargetSmall_Blue", "efc_set_TargetSmall_Red" };
         public static int[] prefabIDs = new int[] { 0, 1, 2, 3};
@@ -64,17 +72,19 @@
 
 
             // Indices become prefab names here; for example, mapPrefabs[0] = 3 gives
-            // efc_set_TargetSmall_Red for the first map marker.
+            // efc_set_TargetSmall_Red for the first map marker, unless b_SameMapPrefab is set.
             string[] mapP = new string[Num_Map];
             for (int i = 0; i < Num_Map; i++)
             {
-                mapP[i] = prefabTexts[mapPrefabs[i]];
+                int mapIndex = b_SameMapPrefab ? i_SameMapPrefab : mapPrefabs[i];
+                mapP[i] = prefabTexts[mapIndex];
             }
 
             string[] troopP = new string[Num_Troop];
             for (int i = 0; i < Num_Troop; i++)
             {
-                troopP[i] = prefabTexts[troopPrefabs[i]];
+                int troopIndex = b_SameTroopPrefab ? i_SameTroopPrefab : troopPrefabs[i];
+                troopP[i] = prefabTexts[troopIndex];
             }
 
             // Both creates share manageID, and the full fixed-size arrays are passed along with
